Simplify the tree item that limits bring-into-view scrolling to its header row. The handler mixes two questions, whether a request should be rewritten and what rectangle replaces it, so the rule has to be pieced together from separate early exits and inline coordinate arithmetic. The rest of the class adds ceremony around single expressions: a static constructor that only fills one field, a redundant base call, a one-use local and block bodies. Make each decision readable in one place. Scrolling, the expand property, header lookup and container creation must behave exactly as today for every caller.

The part of this class that matters is OnRequestBringIntoView, and it takes more reading than it should. It resolves the item and its header, leaves if the original source is neither of them, leaves again if the target rect is not empty, looks for a ScrollViewer, marks the event handled, and then works out a rectangle from two TranslatePoint calls. The first two exits are really one condition expressed as two negated fragments, and the arithmetic sits in the same body as the event flow. Anyone changing the rule has to invert both tests in their head to see which requests qualify.

The positive form is short: a request is rewritten when its target rect is empty and its original source is the item or the header. The current first test exits when the source differs from both, and the second exits when the rect is not empty, so the negation of the two exits together is exactly that conjunction. I want it as a named predicate, IsHeaderRowRequest, with the reasons for leaving other requests alone kept next to the expression. The comparisons stay reference comparisons, because OriginalSource is typed as object, and swapping the order of two side-effect-free property reads changes nothing.

The second extraction is the geometry. HeaderRowRect takes the item, the header and the viewer and returns the rectangle, carrying the existing comment about the horizontal offset with it. The handler then reads as a sequence: decide, find the viewer, stop the original request, raise the replacement. I keep the assignment of e.Handled ahead of the rectangle calculation, as it is now, so that even an exception from the coordinate translation would leave the event in the same state as today.

Take a concrete request to check this. The item raises it with an empty rect, sits 40 to the right of the viewer's left edge, the viewport is 300 wide, and the header is 20 high at the top of the item. The present lines pass both exits, compute top as 0 and left as -40, and call BringIntoView with a rect at (-40, 0) sized 300 by 20. Under the new lines the predicate is true, HeaderRowRect returns the same (-40, 0, 300, 20), and the same call is made.

That call raises the event a second time, and this is the case I must not break. The source is again the item, but the rect is now 300 by 20, so today the second exit stops it, and in the new form IsHeaderRowRequest is false because IsEmpty is false. A viewport width of 0 is still safe: WPF's empty rect is a special value with negative dimensions, not merely one with zero area, so the replacement never looks empty and the handler cannot loop. The other refusal is a request from a text element inside the header: its source matches neither the item nor the header, so both versions return without touching the event.

Header itself only needs its local removed. The template is read once, used once with a null-conditional call, and the cast and the fallback to the item follow. Folding item.Template into the expression keeps all three outcomes: no template, no part of that name, or a part that is not a FrameworkElement each give back the item. The method must stay internal with the same signature, since DataExplorer calls it and uses the returned element's ActualHeight to clamp a scroll target. When the fallback applies, header and item are the same object, so the predicate's two comparisons coincide and the rectangle covers the item's full height, just as now.

The static constructor exists solely to assign CanExpandProperty, so a field initializer says the same thing in less space. I keep RegisterAttached and the absence of metadata, so the default is still false as the comment states. Removing an explicit static constructor does relax when the runtime initialises the type, but reading the field still forces it, and WPF runs the class initialiser of an owner type when it looks a property up by name. I also leave the field writable: making it readonly would be reasonable, but it narrows a public member, which is a separate decision from simplification.

The remaining ceremony is small. The instance constructor's explicit base call is what C# does anyway. The two container overrides are single expressions, and the CanExpand accessors already use expression bodies, so giving the overrides the same shape fits the file. They still create and recognise only VisibilityBasedTreeViewItem, which matches what VisibilityBasedTreeView does for the root level.

One tempting alternative is to turn the per-instance subscription into a class handler, since the handler is static and keeps no instance state. I am not doing that. Class handlers run before instance handlers, and this handler sets Handled, so the registration would change which other handlers see the request and in what order. The base TreeViewItem probably reacts to the same event itself, which makes that ordering worth preserving. The subscription stays where it is.

A test should pin the behaviour at the handler's boundary. With an item inside a ScrollViewer that has been scrolled sideways, calling BringIntoView with no rect should leave the horizontal offset alone and bring the header row into view. A call with an explicit rect should pass through with that rect, and a request from a nested element should not be marked handled by this item. It is also worth asserting that CanExpand on a fresh item is false, and that Header returns the item itself when no template is applied, since those are the results the tidied lines could most easily disturb.

@@ -25,17 +25,12 @@
         /// <summary>
         /// Registered without metadata, so it defaults to false.
         /// </summary>
-        public static DependencyProperty CanExpandProperty;
-
-        static VisibilityBasedTreeViewItem()
-        {
-            CanExpandProperty =
-                DependencyProperty.RegisterAttached(nameof(CanExpand), typeof(bool), typeof(VisibilityBasedTreeViewItem));
-        }
+        public static DependencyProperty CanExpandProperty =
+            DependencyProperty.RegisterAttached(nameof(CanExpand), typeof(bool), typeof(VisibilityBasedTreeViewItem));
 
         #endregion
 
-        public VisibilityBasedTreeViewItem() : base()
+        public VisibilityBasedTreeViewItem()
         {
             // The handler is static and keeps no per-instance state.
             RequestBringIntoView += OnRequestBringIntoView;
@@ -43,36 +38,20 @@
 
         internal static FrameworkElement Header(TreeViewItem item)
         {
-            ControlTemplate template = item.Template;
             // Falls back to the item itself when there is no template or no part named
             // PART_Header.
-            return (template?.FindName("PART_Header", item) as FrameworkElement) ?? item;
+            return (item.Template?.FindName("PART_Header", item) as FrameworkElement) ?? item;
         }
 
-        protected override DependencyObject GetContainerForItemOverride()
-        {
-            return new VisibilityBasedTreeViewItem();
-        }
+        protected override DependencyObject GetContainerForItemOverride() => new VisibilityBasedTreeViewItem();
 
-        protected override bool IsItemItsOwnContainerOverride(object item)
-        {
-            return item is VisibilityBasedTreeViewItem;
-        }
+        protected override bool IsItemItsOwnContainerOverride(object item) => item is VisibilityBasedTreeViewItem;
 
         private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             VisibilityBasedTreeViewItem item = (VisibilityBasedTreeViewItem)sender;
             FrameworkElement header = Header(item);
-            // Requests from descendants, such as child items or header content, are left
-            // unchanged.
-            if (e.OriginalSource != item && e.OriginalSource != header)
-            {
-                return;
-            }
-
-            // Only whole-element requests (an empty target rect) are rewritten; a caller-chosen
-            // rect is kept.
-            if (!e.TargetRect.IsEmpty)
+            if (!IsHeaderRowRequest(e, item, header))
             {
                 return;
             }
@@ -86,12 +65,28 @@
             // Stops the original request so only the replacement rect below takes effect.
             e.Handled = true;
 
+            // Raises the event again with a non-empty rect, which the check above lets through.
+            item.BringIntoView(HeaderRowRect(item, header, scrollViewer));
+        }
+
+        private static bool IsHeaderRowRequest(
+            RequestBringIntoViewEventArgs e, TreeViewItem item, FrameworkElement header)
+        {
+            // Only whole-element requests (an empty target rect) are rewritten; a caller-chosen
+            // rect is kept. Requests from descendants, such as child items or header content, are
+            // left unchanged.
+            return e.TargetRect.IsEmpty
+                && (e.OriginalSource == item || e.OriginalSource == header);
+        }
+
+        // The header row in item coordinates, at the viewer's current horizontal position.
+        private static Rect HeaderRowRect(TreeViewItem item, FrameworkElement header, ScrollViewer scrollViewer)
+        {
             double top = header.TranslatePoint(new Point(), item).Y;
             // Example: if the item sits 40 to the right of the viewer's left edge, left is -40, so
             // a rect one viewport wide matches the current horizontal view.
             double left = -item.TranslatePoint(new Point(), scrollViewer).X;
-            // Raises the event again with a non-empty rect, which the check above lets through.
-            item.BringIntoView(new Rect(left, top, scrollViewer.ViewportWidth, header.ActualHeight));
+            return new Rect(left, top, scrollViewer.ViewportWidth, header.ActualHeight);
         }
     }
 }
